The playback view model keeps one time mark active, but it never says which one. Code that needs the active mark has to search the list for the raised flag, and code that must follow playback has to watch the list and every mark in it.

Let callers ask the view model directly for the active mark, with an empty list giving nothing instead of an error. In a browser host, also tell them when a different mark becomes active or none is left: once per switch, after the other marks are cleared. How marks are activated stays as it is.

The view model already does the hard part of its job. When a mark's flag goes up, it lowers the flag on every mark with a different RowID, and when the list changes it makes sure some mark is active by raising the first one if necessary. What it lacks is any way to pass on the result. The knowledge exists only as a boolean spread over the items of TimeMarks, so whoever wants it has to reconstruct it.

The playback control shows the cost: it finds the current mark with First and a predicate on Activated, then works out the next one from its index. That query throws on an empty list, and it answers only at the moment it is run. Anything that wants to react to a switch has to repeat the subscribing and unsubscribing that this class already does for itself.

I want two public members: ActiveMark, which gives the mark, and ActiveMarkChanged, which announces a switch. ActiveMark is best computed on each read as the first mark with its flag up, not kept in a field. Outside a browser host no handlers are wired, so a stored value would stay null there while marks carry raised flags. A computed one is right in both hosts. It also picks the same mark as the control's existing query, because both take the first match in list order.

The event does need memory, since it has to know whether the answer is different from last time. A private field holding the last reported mark is enough, compared by reference. Every path that might alter the answer then calls one method, which does nothing when the mark is the same. That lets me call it generously without producing duplicates. I use a plain EventHandler, because a subscriber can read ActiveMark from the sender, and I leave the base class's own notification facilities alone instead of assuming what they offer.

Timing is the delicate part. Take marks with RowID 1, 2 and 3, where 1 is active, and set Activated on 3. Under the present lines the loop lowers the flag on 1 and that is the end of it. If I simply reported on every flag change, the lowering of 1 would come back through the same handler in the middle of the loop, when 1 is already down and 3 is up, and the event would fire while TimeMarks is still being enumerated. A subscriber that touched the list at that point would break the enumeration. So the handler notes that a sweep is running, holds reports until it is over, and then reports once, with ActiveMark giving 3. The note is reset in a finally block, so an exception from another listener on a mark cannot silence the event for good.

Lowering a flag by hand matters too. If 3 is active and someone sets its Activated to false, the present lines ignore it, and no mark is active until something else happens. I keep that behaviour, but the report now runs for false values outside a sweep as well, so the event fires and ActiveMark is null. Hiding that state would make the event disagree with the property.

List changes need their own call at the end of the collection handler. When no mark is active and the first one is raised, the mark's own notification should already have led to a report, and the second call finds nothing new. When the list becomes empty there is no first mark to raise, so only that final call can announce null. The same goes for a mark that arrives with its flag already up: setting true again probably raises no notification, and the final call covers it either way. Subscribers should still be careful about altering TimeMarks from inside the event when it stems from a list change, since ObservableCollection can refuse nested changes.

Marks that share a RowID are one more case. The sweep compares RowID, so two marks with equal values can both stay up. ActiveMark then gives the earlier one, and activating the later one raises no event, because the answer has not changed. That matches how the control picks its mark today, and altering the sweep rule would be a different piece of work.

A test in a browser host should pin down that switching from 1 to 3 raises the event exactly once, with flag 1 already down when the subscriber runs. It should also check that removing the active mark reports the first remaining one, that removing the last mark reports null, and that adding an inactive mark at the end raises nothing. Outside the browser, ActiveMark should still follow the flags while the event stays silent, and the constructor's comment has to say so.

@@ -2,7 +2,8 @@
  * Holds an observable list of time marks and keeps one mark activated. In a browser host it
  * watches the list, wires each added mark's property notifications and, after every list change,
  * makes sure a mark is active. Activating a mark clears the flag on every mark with a different
- * RowID.
+ * RowID. The active mark can be read at any time, and in a browser host an event tells when a
+ * different mark, or none, has become the active one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,12 +29,31 @@
             get { return _timeMarks; }
             private set { _timeMarks = value; }
         }
+
+        // The mark last announced through ActiveMarkChanged.
+        Time _reportedMark;
+        // True while the other marks are being cleared, so no half-finished state is announced.
+        bool _isSweeping;
+
+        /// <summary>
+        /// The first mark in the list that is activated, or null if there is none.
+        /// </summary>
+        public Time ActiveMark
+        {
+            get { return TimeMarks.FirstOrDefault(mark => mark.Activated); }
+        }
+
+        /// <summary>
+        /// Raised after ActiveMark has become a different mark or null.
+        /// </summary>
+        public event EventHandler ActiveMarkChanged;
+
         public DiaxoronPlayBackViewModel()
         {
             TimeMarks = new ObservableCollection<Time>();
 
             // Outside a browser host no handlers are wired, so the single-active rule isn't
-            // applied there.
+            // applied there and ActiveMarkChanged is never raised. ActiveMark still works.
             if (HtmlPage.IsEnabled)
                 TimeMarks.CollectionChanged += TimeMarks_OnCollectionChanged;
         }
@@ -63,6 +83,9 @@
                 if (firstMark != null)
                     firstMark.Activated = true;
             }
+            // Covers what no mark notifies about: an emptied list, or a mark that was already
+            // active when it was added.
+            ReportActiveMark();
         }
 
         private void TimeMark_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -72,15 +95,41 @@
                 // Only Time items are ever subscribed, so the cast matches the sender.
                 var activatedMark = sender as Time;
                 // Only a change to true triggers the sweep, so the false values set inside the
-                // loop don't cascade further.
+                // loop don't start another one.
                 if (activatedMark.Activated)
-                    foreach (var mark in TimeMarks)
+                {
+                    _isSweeping = true;
+                    try
                     {
-                        if (mark.RowID != activatedMark.RowID)
-                            mark.Activated = false;
+                        foreach (var mark in TimeMarks)
+                        {
+                            if (mark.RowID != activatedMark.RowID)
+                                mark.Activated = false;
+                        }
                     }
+                    finally
+                    {
+                        _isSweeping = false;
+                    }
+                }
+                // The false values set by a running sweep are reported once, when it is over.
+                if (!_isSweeping)
+                    ReportActiveMark();
             }
 
+        }
+
+        // Raises ActiveMarkChanged, but only if the active mark differs from the last one reported.
+        private void ReportActiveMark()
+        {
+            var activeMark = ActiveMark;
+            if (object.ReferenceEquals(activeMark, _reportedMark))
+                return;
+
+            _reportedMark = activeMark;
+            var handler = ActiveMarkChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void LoadDesignData()
